Color picking in the main view is easy to get into a muddled state. Each rectangle click or radio check stacks another set of swatch and right-click listeners. Starting a pick from a rectangle while a radio is active leaves that radio checked for good, so it can never start a pick again. Choosing the swatch that was picked last does nothing for the next employee. The cursor never shows that picking is active.

Picking should be one clean mode at a time. Starting a new pick replaces the old one and unchecks a radio source. Any swatch counts as a fresh choice. The cursor shows the mode while it runs. Right-clicking, deleting the target employee or unloading the view ends the mode and restores the cursor.

Today two paths start color picking. Rectangle_MouseLeftButtonDown stores the sender in fe and copies its DataContext into Tag. RadioButton_Checked_1 stores the sender in fe but leaves Tag alone. Both then subscribe setColor_SelectionChanged to setColor.SelectionChanged, and each adds its own right-click handler to the control: MyPropositionRectangle_MouseRightButtonDown for the rectangle and MyProposition_MouseRightButtonDown for the radio button. Those two handlers are identical. Each one unchecks fe if it is a ToggleButton, then removes one swatch subscription and removes itself.

Nothing checks whether a mode is already running, so every start adds another round of subscriptions. Click one employee's rectangle twice and setColor_SelectionChanged is attached twice, so one swatch click runs it twice. That is wasteful but harmless, because both runs write the same color. The real damage comes from fe being overwritten. Check a radio button and fe is that button. Then click a rectangle and fe becomes the rectangle. A right click now fires both right-click handlers, and both look at fe, which is the rectangle and not a ToggleButton. The radio button is never unchecked. Because a checked radio button does not raise Checked again, that button can no longer start a pick at all until something else in its group is checked.

The second problem is the swatch list's own selection. setColor keeps its SelectedItem after a pick. Suppose employee A is given the swatch at index 5. Then the rectangle for employee B is clicked, and the user picks index 5 again because both should share that color. SelectedItem is already index 5, so SelectionChanged never fires and B keeps its old color. At that moment two swatch subscriptions are also attached. Under the new behavior, starting B's pick clears the selection to -1 first. Picking index 5 then raises SelectionChanged once, with that swatch as AddedItems[0], and B's Color becomes the swatch's fill color.

The cursor is handled oddly as well. Nothing ever sets it when a pick starts, yet setColor_SelectionChanged forces this.Cursor to Cursors.Arrow after every pick. It gives no hint that a mode is active, and it overwrites whatever cursor the control had before. The mode itself stays open after a pick and only a right click ends it. So a cursor that marks the mode belongs at its start and end, not in the swatch handler.

I want one pair of operations, BeginColorPicking and EndColorPicking, and a _isPickingColor flag that records whether the subscriptions currently exist. EndColorPicking returns at once when no mode is running. Otherwise it clears the flag and fe, unchecks the source if it was a ToggleButton, removes exactly one swatch subscription and one right-click subscription, and restores the cursor saved at the start. BeginColorPicking always calls EndColorPicking first, so at most one set of handlers is attached at any time. It then stores the new source in fe and sets setColor.SelectedIndex to -1. Only after that does it subscribe, save the current cursor and switch to Cursors.Hand.

The code suggests another fix: keep both right-click handlers and guard each "+=" with a "-=" just before it. That would stop the stacking, but it would not uncheck the old radio button when a rectangle takes over. The two copies of the exit logic would also stay duplicated. Ending the previous mode inside the start operation fixes the stale radio button and the stacking together. So the rectangle-specific right-click handler goes away. MyProposition_MouseRightButtonDown remains as the single exit handler and just calls EndColorPicking. The rectangle handler name was only ever subscribed from this code, probably not from markup, but that is worth a quick check.

The order inside BeginColorPicking matters. Clearing SelectedIndex raises SelectionChanged. By then EndColorPicking has already detached setColor_SelectionChanged, and it is attached again only afterwards. So the clearing never reaches the handler with an empty AddedItems, and the handler's use of AddedItems[0] stays safe without a count check. The same ordering matters in EndColorPicking. The flag is cleared before the ToggleButton is unchecked, so any Unchecked handler that ends up back here finds no mode and returns.

The two entry points keep their difference over Tag. The rectangle path still copies DataContext into Tag before starting. I give it a local source variable so that fe is only ever set inside BeginColorPicking. The radio path still relies on whatever its Tag already holds, and the existing comment there stays true. Switching between radio buttons in the same group is harmless. The group has already unchecked the old button by the time Checked fires for the new one, and setting IsChecked to false on it again changes nothing.

Deleting an employee is an exit the current code ignores. If MenuItem_Del removes the employee whose rectangle started the mode, later swatch clicks keep setting Color on an object that is no longer in _employees. No view shows it, so the user sees nothing happen. In MenuItem_Del, before _employees.Remove, I end the mode when fe is set and its Tag is the same object as contextEmployee. This is a plain reference comparison, so a radio source whose Tag is something other than the deleted employee is left alone.

Unloading is the other exit. The constructor wires only Loaded for the control itself. A mode left open when the view unloads would keep the hand cursor and the subscriptions on setColor and on the control. I subscribe Unloaded to a small MyProposition_Unloaded that calls EndColorPicking. This is safe when no mode is running, because EndColorPicking returns at once in that case.

setColor_SelectionChanged itself keeps its job: it takes the first added swatch, reads its SolidColorBrush and writes the color into the Employee in fe.Tag. Only the trailing Cursors.Arrow assignment goes, because the cursor is now owned by the mode. Its comment gains a sentence saying the mode, not this handler, restores the cursor. The file header and the summary on fe need new wording too. The header now lists every way the mode ends, and fe is null outside a mode.

Some things a caller can see do change. The hand cursor shows while picking. The swatch highlight clears whenever a pick starts. A radio button is unchecked as soon as another source takes over, instead of staying checked. The cursor after a pick is no longer forced to Arrow. The right-click behavior inside the tree view does not change, because navigateTreeView_MouseRightButtonDown still marks those clicks handled before they reach the control.

Tests built on the RootVisual page should cover these cases. First, check a radio button, then click a rectangle: the radio button must report IsChecked false, and one swatch selection must raise exactly one color change. Second, give two employees the same swatch index in a row: the second employee must also receive the color. Third, a right click must restore the cursor that was there before the mode started. Fourth, deleting the target employee mid-pick must leave later swatch clicks without effect.

@@ -4,7 +4,9 @@
  * and binds the views, while the tree's own load handler wires events and forces its item
  * containers into existence. Context-menu handlers delete an employee or add a session through a
  * child dialog. Color picking is a mode: a rectangle click or radio check stores its source in fe
- * and listens for a swatch until a right click ends it.
+ * and listens for a swatch, showing a hand cursor, until a right click, a new start, deleting the
+ * target employee or unloading the view ends it, which unchecks a radio source and restores the
+ * cursor. Only one mode is ever active.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,26 @@
         ChildWindow twEmployee_ChildWindow;
 
         /// <summary>
-        /// Element that started the current color-picking mode; setColor_SelectionChanged reads the
-        /// employee from its Tag.
+        /// Element that started the current color-picking mode, or null outside a mode;
+        /// setColor_SelectionChanged reads the employee from its Tag.
         /// </summary>
         FrameworkElement fe = null;
+
+        /// <summary>
+        /// True while a color-picking mode is active, so its subscriptions exist exactly once.
+        /// </summary>
+        private bool _isPickingColor = false;
+
+        /// <summary>
+        /// Cursor shown before the current mode started, restored when it ends.
+        /// </summary>
+        private Cursor _cursorBeforePicking;
 
         public MyProposition()
         {
             InitializeComponent();
             Loaded += MyProposition_Loaded;
+            Unloaded += MyProposition_Unloaded;
 
         
             this.navigateTreeView.Loaded += new RoutedEventHandler(navigateTreeView_Loaded);
@@ -56,6 +69,12 @@
             this.navigateDataForms.ItemsSource = _employees;
 
             this.myChart.DataContext = _employees;
+        }
+
+        private void MyProposition_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A mode left open would keep its handlers and hand cursor on a view that is gone.
+            EndColorPicking();
         }
 
         private void GenerateColorForSetColor()
@@ -168,6 +187,12 @@
             Employee contextEmployee = ((FrameworkElement)sender).DataContext as Employee;
             if (null != contextEmployee)
             {
+                // Coloring an employee that is no longer listed would change nothing visible, so a
+                // mode aimed at it ends with it.
+                if (null != fe && fe.Tag == contextEmployee)
+                {
+                    EndColorPicking();
+                }
                 _employees.Remove(contextEmployee);
             }
         }
@@ -205,59 +230,77 @@
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            fe = sender as FrameworkElement;
+            FrameworkElement source = sender as FrameworkElement;
 
             // The rectangle's data context, the employee, is kept in Tag for the swatch handler.
-            fe.Tag = fe.DataContext;
+            source.Tag = source.DataContext;
+            BeginColorPicking(source);
+        }
+
+        private void RadioButton_Checked_1(object sender, RoutedEventArgs e)
+        {
+            // Tag is not set here, so the swatch handler uses whatever the button's Tag already
+            // holds.
+            BeginColorPicking(sender as FrameworkElement);
+        }
+
+        private void MyProposition_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            EndColorPicking();
+        }
+
+        /// <summary>
+        /// Starts color picking for source. A mode already running is ended first, so switching
+        /// from one rectangle or radio button to another never leaves a second set of handlers
+        /// behind or an old radio button checked. The swatch selection is cleared before listening,
+        /// so any swatch, including the one picked last, counts as a new choice.
+        /// </summary>
+        private void BeginColorPicking(FrameworkElement source)
+        {
+            EndColorPicking();
+
+            fe = source;
+            setColor.SelectedIndex = -1;
             setColor.SelectionChanged += new SelectionChangedEventHandler(setColor_SelectionChanged);
-
-            this.MouseRightButtonDown += new MouseButtonEventHandler(MyPropositionRectangle_MouseRightButtonDown);
-        }
-
-        private void MyPropositionRectangle_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // A toggle-button source is unchecked, then the subscriptions added when the mode
-            // started are removed.
+            this.MouseRightButtonDown += new MouseButtonEventHandler(MyProposition_MouseRightButtonDown);
+
+            _cursorBeforePicking = this.Cursor;
+            this.Cursor = Cursors.Hand;
+            _isPickingColor = true;
+        }
+
+        /// <summary>
+        /// Ends the current color-picking mode, if any: a toggle-button source is unchecked, the
+        /// subscriptions added by BeginColorPicking are removed and the earlier cursor returns.
+        /// </summary>
+        private void EndColorPicking()
+        {
+            if (!_isPickingColor)
+                return;
+
+            _isPickingColor = false;
+
             ToggleButton cur = fe as ToggleButton;
+            fe = null;
 
             if (null != cur)
                 cur.IsChecked = false;
             setColor.SelectionChanged -= new SelectionChangedEventHandler(setColor_SelectionChanged);
 
-            this.MouseRightButtonDown -= new MouseButtonEventHandler(MyPropositionRectangle_MouseRightButtonDown);
-        }
-
-        private void RadioButton_Checked_1(object sender, RoutedEventArgs e)
-        {
-            // Tag is not set here, so the swatch handler uses whatever the button's Tag already
-            // holds.
-            fe = sender as FrameworkElement;
-            setColor.SelectionChanged += new SelectionChangedEventHandler(setColor_SelectionChanged);
-            this.MouseRightButtonDown += new MouseButtonEventHandler(MyProposition_MouseRightButtonDown);
-        }
-
-        private void MyProposition_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            ToggleButton cur = fe as ToggleButton;
-
-            if (null != cur)
-                cur.IsChecked = false;
-            setColor.SelectionChanged -= new SelectionChangedEventHandler(setColor_SelectionChanged);
-
             this.MouseRightButtonDown -= new MouseButtonEventHandler(MyProposition_MouseRightButtonDown);
+
+            this.Cursor = _cursorBeforePicking;
         }
 
         private void setColor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first new selection is used; swatches are Rectangles with a SolidColorBrush
             // fill, and setting the employee's Color raises PropertyChanged so bound views
-            // recolor.
+            // recolor. The mode stays open for further picks; ending it restores the cursor.
             Shape select = (Shape)e.AddedItems[0];
 
             SolidColorBrush sl = select.Fill as SolidColorBrush;
             (fe.Tag as Employee).Color = sl.Color;
-
-            this.Cursor = Cursors.Arrow;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
